A picture created with only one expected dimension comes out distorted. The given axis is resized, while the other keeps its full pixel size, so a tall image asked for at half its width is squeezed sideways. When just one of width or height is supplied, the missing one should follow from it so that the picture keeps its proportions. If the picture is cropped, the proportions of the part that remains should count. A derived size should never fall below one pixel. Pictures with both dimensions given, or neither, must keep the size they get today.

Create starts from the frame's pixel size and treats the two axes independently. A positive ExpectedWidth replaces Width and sets ScaleX, and a positive ExpectedHeight does the same for Height and ScaleY. An axis whose expected value is zero or negative is left at its pixel size with a scale of 1. That is reasonable when neither value is known, because the picture then simply keeps its own size. It is wrong when exactly one is known, because the two axes end up with unrelated scales.

Take a frame of 200 by 400 pixels with ExpectedWidth 100 and ExpectedHeight 0. Today Width becomes 100 with ScaleX 0.5, while Height stays 400 with ScaleY 1.0. A 1:2 picture turns into a 1:4 one. With the new lines the width branch is the same, but the height branch sees that only the width is given and derives 100 * 400 / 200, so Height is 200 and ScaleY is 0.5. Both axes shrink alike and the picture looks like itself.

Cropping decides which proportions to keep. What the viewer sees is the cropped part, not the whole frame, so deriving from PixelWidth and PixelHeight would stretch the crop. Suppose a 400 by 200 frame is cropped to a region 100 wide and 200 high, with only ExpectedHeight 100 given. Today the target is 400 by 100. Using the full frame's ratio would give 200 by 100, still four times too wide for that region. Using the visible region gives 50 by 100, which matches its 1:2 shape.

For that, the crop rectangle has to be known before the target size is settled. At present it is computed only after the frame is encoded to PNG, but it depends on nothing except Crop and the pixel dimensions, so I can move the call up as it stands and let the later HasValue check use the same local. Calling GetCropRect a second time would also work, but two copies of one fact invite drift. ScaleX and ScaleY in the sizing step stay relative to the full pixel size; the crop stage probably recomputes them from Width and Height, and I want to confirm that while making the change.

Another option would be to overwrite the missing expected parameter with the derived value and let the existing branches run. I prefer not to, because the parameters also tell whether the caller really supplied a dimension, and code further down probably tests them for that purpose. Filling one in would quietly switch on behaviour meant for two explicit sizes. An else branch that touches only Width and ScaleX, or Height and ScaleY, leaves that meaning alone.

The arithmetic goes into one small private helper, since both axes need the same rule with the roles swapped. It works in double, so no integer division truncates the ratio, and rounds to the nearest whole size. A very flat picture could round to zero, for example a visible 1000 by 20 region at width 10, which works out at 0.2; the helper returns at least 1. A crop whose edges meet or overlap leaves a width or height of zero or less, and there are no proportions to follow then, so the helper falls back to the pixel size that axis gets today and avoids dividing by zero.

The ratio is taken from pixels and ignores differing horizontal and vertical DPI. This agrees with the case where neither size is given, in which Width and Height are plain pixel counts. The signature stays the same, but a caller that passes a single dimension now gets a different size on the other axis, which is the point. Callers probably pass zero for a size they could not find, and it is worth checking that none relies on the full pixel size in that case.

Tests should pin the 200 by 400 frame with only a width of 100, giving 100 by 200, and the mirrored case with only a height. The cropped example should give 50 by 100, and the flat region should give a height of 1. Two guards matter as well: with both dimensions supplied the result is exactly those values even when they distort, and with neither supplied it remains the pixel size, cropped or not.

@@ -73,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a picture shape from an image stream, or returns null for an unsupported image.
+        /// When only one expected dimension is positive, the other one follows the proportions of
+        /// the visible (cropped) part; when neither is, the pixel size is kept.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "It is by design, any thrown exception means unsupported image type.")]
         public static PictureShape Create( ShapeNode Parent, Stream Content, int ExpectedWidth, int ExpectedHeight, SourceRectangle Crop, FillRectangle Fill, LayoutContext Layout )
@@ -101,9 +106,14 @@
             int Height = PixelHeight;
             double ScaleX = 1.0, ScaleY = 1.0;
 
-            // A non-positive expected size keeps the pixel size on that axis; otherwise the scale
-            // is target over pixels, e.g. 200 px wide with ExpectedWidth 100 gives ScaleX 0.5 and
-            // Width 100.
+            // Crop edges are measured against the original pixel size, not the expected size.
+            Int32Rect? CropRect = GetCropRect( Crop, PixelWidth, PixelHeight );
+            int VisibleWidth = CropRect.HasValue ? CropRect.Value.Width : PixelWidth;
+            int VisibleHeight = CropRect.HasValue ? CropRect.Value.Height : PixelHeight;
+
+            // The scale is target over pixels, e.g. 200 px wide with ExpectedWidth 100 gives
+            // ScaleX 0.5 and Width 100. A single missing size is derived from the given one; with
+            // both missing the pixel size is kept.
             if( ExpectedWidth > 0 )
             {
                 if( ExpectedWidth != Width )
@@ -112,6 +122,11 @@
                     Width = ExpectedWidth;
                 }
             }
+            else if( ExpectedHeight > 0 )
+            {
+                Width = GetProportionalSize( ExpectedHeight, VisibleHeight, VisibleWidth, PixelWidth );
+                ScaleX = ( double )Width / PixelWidth;
+            }
             if( ExpectedHeight > 0 )
             {
                 if( ExpectedHeight != Height )
@@ -119,6 +134,11 @@
                     ScaleY = ( double )ExpectedHeight / Height;
                     Height = ExpectedHeight;
                 }
+            }
+            else if( ExpectedWidth > 0 )
+            {
+                Height = GetProportionalSize( ExpectedWidth, VisibleWidth, VisibleHeight, PixelHeight );
+                ScaleY = ( double )Height / PixelHeight;
             }
 
             Byte[] Data = null;
@@ -134,9 +154,6 @@
                     Encoder.Frames.Add( Frame );
                     Encoder.Save( Source );
                 }
-
-                // Crop edges are measured against the original pixel size, not the expected size.
-                Int32Rect? CropRect = GetCropRect( Crop, PixelWidth, PixelHeight );
 
                 if( CropRect.HasValue )
                 {
@@ -290,6 +307,20 @@
             return new Int32Rect( L, T, R - L, B - T );
         }
 
+        /// <summary>
+        /// Derives the size of the axis without an expected size from the target of the other one.
+        /// For example, a target of 100 for 200 visible pixels gives 200 for 400 visible pixels.
+        /// </summary>
+        private static int GetProportionalSize( int Target, int VisibleGiven, int VisibleMissing, int Fallback )
+        {
+            // A crop that leaves nothing visible has no proportions to keep.
+            if( VisibleGiven <= 0 || VisibleMissing <= 0 )
+                return Fallback;
+
+            // Very flat pictures still get one pixel.
+            return Math.Max( 1, ( int )Math.Round( ( double )Target * VisibleMissing / VisibleGiven ) );
+        }
+
         #region ShapeElement Members
 
         public override void ApplyDecorations()
